The provenance worker gives no usable account of the data fields it fails to trace. Fields without a code vanish from the CSV without a word. Fields with no bound column appear as short lines among the traced ones, with no reason given. Whoever completes the bindings has to hunt for them by hand.

Please add an optional `gap_file` setting. When it is set, the worker should also write a CSV there listing every untraced field with its position in the dataset, its details including the remark, and why it was not traced: no code, code unknown to the SQL projects, or code known but no column bound. If nothing is missing, the file should hold only its header. The existing CSV must stay as it is, and without the setting nothing should change.

The worker's output answers where each field comes from, but it answers poorly when a field comes from nowhere. The loop filters its source with a `Where` on a non-empty `tdf.Code`, so a field without a code never enters the body and leaves no trace. A field that has a code but ends with `had` still false gets a line of five values: code, name, type, length and nullability. Nothing on that line says why the rest is missing, and the remark is dropped too.

These cases call for different repairs. A missing code is a fault in the dataset. A code that no project knows probably means a field definition is absent or spelled differently on the SQL side. A code that is known but has nothing under it means somebody still has to bind a column. The present code folds the last two into one `had` flag and discards the first, although the loop passes through exactly the points where they can be told apart.

I could put the reason into the existing CSV as a tenth column, or add lines there for fields without a code. I prefer not to. The header in `rows` names nine columns, and something downstream may well read the file by position or count its lines. A separate, optional output leaves that format alone and gives the person fixing bindings a short list that contains only work to do. So I want a `GapFile` property, read from `gap_file`, declared in the same manner as `CsvFile`.

The four existing settings are checked together at the top of `Run`, and a missing one makes the worker return without writing anything. `GapFile` must not join that check, or every configuration in use today would stop producing output. Its emptiness is tested only at the end, where the file would be written. The comment above the check says all four settings are required, which becomes ambiguous once there is a fifth, so I reword it to say which are required and that the new one is optional.

To report fields without a code, the loop has to see them. I could run a second query over `tdfs` for the codeless ones, but that enumerates the sequence twice and puts the list out of dataset order. Iterating over `tdfs` directly, recording the codeless field and then using `continue`, keeps one pass and one order. The rest of the body still runs only for fields with a code, so the lines in `rows` come out as before. A null sequence would fail in either form, only with a different exception type.

A field without a code is awkward to identify, since its name may be blank as well. For that reason each gap line starts with the field's position, counted from 1 over every field in the dataset, including the traced ones. The counter goes up at the top of the body, before the code is tested, so the `continue` cannot make it drift.

For the other distinction I need to know whether any project had an entry for the code at all. Setting `matched` as the first statement inside the loop over `bdfs` does this: that body runs only when `FindAll` returned something, and it runs before the bindings are looped over, so an entry with an empty binding collection still counts. Because `matched` is declared beside `had`, outside the loop over projects, an entry in any one project is enough. When `had` is false, `matched` then picks between the two reasons.

Take a dataset of three fields. The first is traced. The second has no code, is named 备用 and has type String, length 20, nullable True and no remark. The third has code AMT, name 金额, type decimal, length 18, nullable True and the remark "含税, 元", and no project knows AMT. Today the second produces nothing, and the third produces `AMT,金额,decimal,18,True`. With the setting present, the main CSV holds the same content, and the gap file has its header, then `2,,备用,String,20,True,,数据项没有代码`, then `3,AMT,金额,decimal,18,True,"含税, 元",SQL项目中没有此代码`. If a project did have an AMT entry with an empty binding collection, the last cell would read SQL项目中有此代码但未绑定表字段 instead.

That remark contains a comma, which is why the new file needs proper cell handling. The existing lines strip quotes from the remark and insert the other values raw. I leave that alone because changing it would alter the current output, but a new file has no such history. A small cell formatter quotes a value only when it contains a comma, a double quote or a line break, and doubles any inner double quotes. Remarks therefore survive intact, and a null value becomes an empty cell through `Convert.ToString`.

The row helper takes `params object[]`, since the values are a mix of text and whatever types `Length` and `IsNullable` have; they are already passed as plain format arguments today. The header goes through the same helper, which keeps its column count easy to compare with the data lines: eight in each.

When the setting is present I write the gap file even if every field is traced. Skipping it in that case would leave the list from an earlier run in place, and it would look current. A file with only the header is a clear statement that nothing is missing. The main CSV is written first, so a bad gap path cannot prevent the primary result. One consequence is that pointing both settings at the same path leaves only the gap list there; I treat that as a configuration mistake rather than something to guard.

A test should pin the main CSV as identical with and without `gap_file`, using a dataset that includes a codeless field and an unbound one. It should check all three reasons, with a traced field placed first so that a position of 2 or more proves the counter covers every field. An entry with no bindings in one project and a bound one in another must produce no gap line. A remark with a comma and a double quote covers the quoting, and a fully traced dataset should give exactly one line, the header.

@@ -2,7 +2,8 @@
  * Builds a CSV that traces each data field of the dataset under DataId to the database tables and
  * columns it is bound to. Run loads the database list from a JSON file and loads the SQL builder
  * projects against that list. It then matches each field by code against the projects' field
- * bindings and writes one line per distinct binding.
+ * bindings and writes one line per distinct binding. When GapFile is set, the fields that could
+ * not be traced are also listed in that file, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,21 @@
             get { return GetString("CsvFile"); }
             set { SetValue(value, "CsvFile"); }
         }
+        /// <summary>
+        /// 溯源缺口文件地址（可选），列出未能溯源的数据项及原因
+        /// </summary>
+        [JsonProperty("gap_file")]
+        public String GapFile
+        {
+            get { return GetString("GapFile"); }
+            set { SetValue(value, "GapFile"); }
+        }
 
         /// <inheritdoc />
         public override void Run(TDataWorkContext context)
         {
-            // All four settings are required; if any is missing the worker does nothing and writes
-            // no file.
+            // These four settings are required; if any is missing the worker does nothing and
+            // writes no file. GapFile is optional and is not checked here.
             if (String.IsNullOrEmpty(DataId) || String.IsNullOrEmpty(DatabaseFile) ||
                 String.IsNullOrEmpty(SqlMgrFile) || String.IsNullOrEmpty(CsvFile))
             {
@@ -75,15 +85,30 @@
             var rows = new List<String>();
             rows.Add("数据项代码,数据项名称,数据项类型,数据项长度,是否可为空,备注,数据库,数据库对应表,数据库对应表字段");
             var hashes = new HashSet<int>();
-            // Fields without a code are skipped and get no line at all.
-            foreach (var tdf in tdfs.Where(tdf => !String.IsNullOrEmpty(tdf.Code)))
+            // Untraced fields in dataset order. The position counts every field of the dataset
+            // from 1, so that a field without a code can still be found.
+            var gaps = new List<String>();
+            gaps.Add(FormatGapRow("序号", "数据项代码", "数据项名称", "数据项类型", "数据项长度", "是否可为空", "备注", "原因"));
+            var position = 0;
+            foreach (var tdf in tdfs)
             {
+                position++;
+                // Fields without a code get no line in CsvFile, they are only listed as a gap.
+                if (String.IsNullOrEmpty(tdf.Code))
+                {
+                    gaps.Add(FormatGapRow(position, tdf.Code, tdf.Name, tdf.Type, tdf.Length, tdf.IsNullable,
+                        tdf.Remark, "数据项没有代码"));
+                    continue;
+                }
                 var had = false;
+                var matched = false;
                 foreach (var p in sqlBuilderProjectList.Where(p => p.DataFieldList != null))
                 {
                     var bdfs = p.DataFieldList.FindAll(bdf => tdf.Code.Equals(bdf.Code));
                     foreach (var bdf in bdfs)
                     {
+                        // The code is known to a project, even if no column is bound to it.
+                        matched = true;
                         foreach (var tcb in bdf.TableColumnBindings)
                         {
                             // Double and single quotes are removed from the remark before it is
@@ -109,10 +134,40 @@
                 {
                     // A field with no binding still appears, filling only its first five columns.
                     rows.Add(String.Format("{0},{1},{2},{3},{4}", tdf.Code, tdf.Name, tdf.Type, tdf.Length, tdf.IsNullable));
+                    gaps.Add(FormatGapRow(position, tdf.Code, tdf.Name, tdf.Type, tdf.Length, tdf.IsNullable,
+                        tdf.Remark, matched ? "SQL项目中有此代码但未绑定表字段" : "SQL项目中没有此代码"));
                 }
             }
             // Any existing file at CsvFile is overwritten.
             File.WriteAllLines(CsvFile, rows, Encoding.UTF8);
+            // Written even when every field was traced, so that no outdated list is left behind; a
+            // header alone means there are no gaps.
+            if (!String.IsNullOrEmpty(GapFile))
+            {
+                File.WriteAllLines(GapFile, gaps, Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// 拼接溯源缺口文件的一行
+        /// </summary>
+        private static String FormatGapRow(params object[] cells)
+        {
+            return String.Join(",", cells.Select(cell => FormatGapCell(cell)));
+        }
+
+        /// <summary>
+        /// 格式化溯源缺口文件的单元格，含逗号、双引号或换行时加引号
+        /// </summary>
+        private static String FormatGapCell(object value)
+        {
+            // A null value gives an empty cell.
+            var text = Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
